Visualization file names break for invoices that have no KSeF number yet: with the template {ksef_number}.html every such invoice is named just .html, so they collide. Those files should carry the invoice number instead, unless the template already includes it.

Templates are also too limited for archiving. Please support {seller_nip} and {issue_date}, and let {date}, {datetime} and {issue_date} take an optional date format, as in {issue_date:yyyy-MM}. An unusable format should be refused with a clear error when the configuration is saved, and also when a file is generated. Text coming from an invoice must be taken literally, never expanded as a placeholder. Existing templates otherwise keep their names.

The file name comes from FileNameTemplate through four chained Replace calls: the KSeF number, the invoice number, and two fixed renderings of the current time. Everything else in the template is passed through as it stands. That is enough for a numbered sale in a flat folder, but it has one real defect and one clear limit, and both sit in the same few lines.

The defect is the sale without a KSeF number. SafeFileNamePart turns a null into an empty string, and the comment above the chain admits that {ksef_number}.html, which it calls the default template, then yields just .html. Two such invoices get exactly the same path in the same output folder. The later one most likely replaces the earlier, and even a single file tells nobody which invoice it holds.

With that template, a null KSeF number and invoice number FV/12/A, the present lines give .html. Under the new lines the placeholder takes the invoice number and the name becomes FV_12_A.html. A second sale numbered FV/13/A gets FV_13_A.html, so the two no longer meet. A template such as {ksef_number}_{date}.html benefits too, because today it starts with a bare underscore and the date alone does not separate invoices issued on one day.

I considered applying the fallback only when the finished name has nothing before its extension. That rescues .html but not the dated variant, where the name is not empty and still does not identify the invoice. Deciding at the placeholder covers both. The exception is a template that already contains {invoice_number}: repeating the number there would rename files that are already distinct, so the KSeF part stays empty exactly as now. {ksef_number}_{invoice_number}.pdf therefore still gives _FV_12_A.pdf for such a sale.

The limit is what a template can say. The only dates on offer describe when the file is generated, whereas an archive is normally arranged by when the invoice was issued and by whom. A user who writes {seller_nip}_{issue_date:yyyy-MM}_{invoice_number}.pdf today gets the first two placeholders back as literal text, so the name is {seller_nip}_{issue_date:yyyy-MM}_FV_12_A.pdf. With seller NIP 1111111111 and issue date 14 March 2025, the new name is 1111111111_2025-03_FV_12_A.pdf.

Adding two more Replace calls would not do for this. A format after a colon is open text, so the placeholder has to be recognised as a pattern rather than as a fixed string. I use one regular expression that captures a name and an optional format, and a single evaluator that picks the value. Names stay case-sensitive, and anything not known, including a format attached to a number placeholder, is returned unchanged, which is what the chain does with text it does not recognise.

A single pass also settles a quiet oddity of the chain. The invoice number is inserted before the date replacements run, so an invoice number that happens to contain {date} has that text expanded. With one pass over the template, inserted values are never scanned again and end up in the name as they are, apart from the forbidden characters that SafeFileNamePart replaces. It is an unlikely number, but the result should depend on the template and not on the order of replacements.

The issue date follows the same precedence as the verification link needs: the date stored on the sale first, and the one parsed from the XML only when the sale has none. The seller NIP is read from the XML. I parse inside the branch that needs it, so a template that uses neither of the new placeholders costs no extra parsing. Passing the parsed document out of the HTML step would save a parse, but it would mean changing what a public method returns, and that is a poor trade for one small read.

Building the name stays after the HTML step. That order matters because the new placeholders depend on the XML, and a sale without XML should keep failing in the HTML step with the error it gives there. The name is still ready before the output folder is created, so a bad date format cannot leave an empty folder behind. DateTime.Now is read once and handed in, so {date} and {datetime} keep agreeing within one name.

Without a format, {date} keeps yyyy-MM-dd and {datetime} keeps yyyyMMdd_HHmmss, so templates in use produce the same text. {issue_date} defaults to the same pattern as {date}. Formatted dates also go through SafeFileNamePart, since a format can contain a slash: {date:yyyy/MM} becomes something like 2025_03 and does not turn into a folder. The formatting uses the current culture, as the plain ToString calls do now, so a month written as MMMM follows the machine's language.

A format the platform cannot use needs a decision. {date:Q} raises a FormatException from the library that says nothing about which setting is at fault. I translate it into an InvalidOperationException that quotes the placeholder. Leaving the placeholder in the name would be the softer choice, but it would produce oddly named files for as long as nobody looks in the folder, which is worse than stopping.

Waiting until an invoice is generated is still a late moment to learn of a typing mistake, so SaveConfigurationAsync tries every date placeholder against the current time before it opens a context. A refused configuration writes nothing, and its UpdatedAt is not touched either, since that is set further down. The check at generation remains necessary for rows that are already stored. This does mean that a template whose malformed format has so far been carried along as plain text can no longer be saved, and that is the intended outcome.

One consequence of the fallback deserves to be known. If a sale is visualized before it has a KSeF number and again afterwards, the second file takes the KSeF number and the first stays under the invoice number. I leave it there, because deleting documents is not something a naming rule should do. If the invoice number is empty as well, the name is as bare as today; an invoice in that state is probably not valid in the first place.

The service is registered as scoped behind its interface, and no public signature changes, so that registration keeps working as it is. Tests should pin the names for a null KSeF number with and without {invoice_number} in the template, the old defaults of both generation dates, the issue date taken from the sale and from the XML, a format with a slash, an unknown placeholder left alone, and an invoice number containing {date}. A last pair should show that {date:Q} is refused on saving with no row written, and on generation with no file written.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored KSeF sale into a printable invoice view and manages which visualization
  * configuration is active. GenerateVisualizationAsync checks the active configuration, builds HTML
- * through GenerateVisualizationHtmlAsync and writes it to disk as HTML or PDF. The HTML step
+ * through GenerateVisualizationHtmlAsync and writes it to disk as HTML or PDF. The file name
+ * comes from the configured template: BuildFileName fills its placeholders from the sale, its XML
+ * and the clock, and SaveConfigurationAsync refuses a template with an unusable date format. The HTML step
  * parses the FA(3) XML, hashes it and picks the QR host from the active KSeF configuration. When
  * an offline certificate is active and valid, it also signs a certificate link with that
  * certificate's private key. Every method opens and disposes its own context from the factory, so
@@ -10,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using ElraRix.Data;
 using ElraRix.WorkerLib;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +28,16 @@
 /// </summary>
 public class KsefVisualizationService : IKsefVisualizationService
 {
+    // Formats used when a date placeholder does not bring its own.
+    private const string DefaultDateFormat = "yyyy-MM-dd";
+    private const string DefaultDateTimeFormat = "yyyyMMdd_HHmmss";
+
+    // A placeholder is a lower-case name in braces with an optional format after a colon, for
+    // example {date} or {issue_date:yyyy-MM}. The format may itself contain colons.
+    private static readonly Regex FileNamePlaceholder = new(
+        @"\{(?<name>[a-z_]+)(?::(?<format>[^{}]+))?\}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private readonly IDbContextFactory<KsefDbContext> _contextFactory;
     private readonly IKsefOfflineCertificateService _offlineCertificateService;
     private readonly ILogger<KsefVisualizationService> _logger;
@@ -41,7 +54,9 @@
 
     /// <summary>
     /// Gdy aktywna konfiguracja ma AutoGenerate, zapisuje wizualizację w OutputFolder pod nazwą
-    /// z FileNameTemplate ({ksef_number}, {invoice_number}, {date}, {datetime}); nazwa kończąca się
+    /// z FileNameTemplate ({ksef_number}, {invoice_number}, {seller_nip}, {issue_date}, {date}, {datetime});
+    /// daty przyjmują opcjonalny format, np. {issue_date:yyyy-MM}. Dla faktury bez numeru KSeF
+    /// {ksef_number} daje numer faktury, chyba że szablon zawiera już {invoice_number}. Nazwa kończąca się
     /// na .pdf daje plik PDF, każda inna HTML. Zwraca pełną ścieżkę pliku albo "" gdy nic nie zapisano.
     /// </summary>
     public async Task<string> GenerateVisualizationAsync(KsefSale invoice, CancellationToken cancellationToken = default)
@@ -58,17 +73,10 @@
         // same configuration row.
         var html = await GenerateVisualizationHtmlAsync(invoice, config, cancellationToken);
 
-        // One local timestamp feeds both date placeholders, so they always agree within one file
-        // name.
-        var now = DateTime.Now;
-        // Example: the template {invoice_number}.pdf with invoice number FV/12/A gives FV_12_A.pdf
-        // and a PDF file. A null KsefNumber becomes an empty string, so the default
-        // {ksef_number}.html then yields just .html.
-        var fileName = config.FileNameTemplate
-            .Replace("{ksef_number}", SafeFileNamePart(invoice.KsefNumber))
-            .Replace("{invoice_number}", SafeFileNamePart(invoice.InvoiceNumber))
-            .Replace("{date}", now.ToString("yyyy-MM-dd"))
-            .Replace("{datetime}", now.ToString("yyyyMMdd_HHmmss"));
+        // One local timestamp feeds both generation date placeholders, so they always agree within
+        // one file name. The name is built after the HTML, so a sale without XML has already been
+        // rejected when a placeholder reads the XML.
+        var fileName = BuildFileName(config.FileNameTemplate, invoice, DateTime.Now);
 
         // CreateDirectory does nothing when the folder exists and creates any missing parent
         // folders; a null or empty OutputFolder makes it throw.
@@ -165,10 +173,14 @@
     }
 
     /// <summary>
-    /// Zapisuje konfigurację: aktualizuje istniejącą o tym samym Id albo dodaje nową
+    /// Zapisuje konfigurację: aktualizuje istniejącą o tym samym Id albo dodaje nową.
+    /// Szablon nazwy pliku z nieprawidłowym formatem daty jest odrzucany (InvalidOperationException).
     /// </summary>
     public async Task SaveConfigurationAsync(KsefVisualizationConfiguration configuration, CancellationToken cancellationToken = default)
     {
+        // Checked before anything else, so a refused configuration is neither changed nor written.
+        ValidateFileNameTemplate(configuration.FileNameTemplate);
+
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         var existing = await context.KsefVisualizationConfigurations.FindAsync(new object[] { configuration.Id }, cancellationToken);
         // UpdatedAt is set on the caller's object before either branch, so both insert and update
@@ -286,6 +298,73 @@
         Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     /// <summary>
+    /// Nazwa pliku z szablonu. Nieznane znaczniki zostają bez zmian, a wartości z faktury
+    /// są wstawiane dosłownie.
+    /// </summary>
+    private static string BuildFileName(string template, KsefSale invoice, DateTime now)
+    {
+        // Without a KSeF number the invoice number takes its place, so {ksef_number}.html gives
+        // FV_12_A.html for FV/12/A rather than just .html. A template that already carries the
+        // invoice number does not need it twice, and there the placeholder stays empty.
+        var useInvoiceNumber = string.IsNullOrWhiteSpace(invoice.KsefNumber)
+            && !template.Contains("{invoice_number}", StringComparison.Ordinal);
+        var ksefNumber = useInvoiceNumber ? invoice.InvoiceNumber : invoice.KsefNumber;
+
+        // A single pass over the template: inserted values are never searched for placeholders.
+        return FileNamePlaceholder.Replace(template, placeholder =>
+        {
+            // Only dates take a format; a number with one is treated as an unknown placeholder.
+            var hasFormat = placeholder.Groups["format"].Success;
+            return placeholder.Groups["name"].Value switch
+            {
+                "ksef_number" when !hasFormat => SafeFileNamePart(ksefNumber),
+                "invoice_number" when !hasFormat => SafeFileNamePart(invoice.InvoiceNumber),
+                // The XML is parsed here only when the template asks for something from it.
+                "seller_nip" when !hasFormat => SafeFileNamePart(new KSeFXmlParser().Parse(invoice.KsefXml!).Seller.NIP),
+                // As in the QR link, the date stored on the sale wins over the one in the XML.
+                "issue_date" => FormatDate(
+                    invoice.InvoiceIssueDate ?? new KSeFXmlParser().Parse(invoice.KsefXml!).Details.IssueDate,
+                    DefaultDateFormat,
+                    placeholder),
+                "date" => FormatDate(now, DefaultDateFormat, placeholder),
+                "datetime" => FormatDate(now, DefaultDateTimeFormat, placeholder),
+                _ => placeholder.Value
+            };
+        });
+    }
+
+    /// <summary>
+    /// Sprawdza formaty dat w szablonie nazwy pliku, formatując nimi bieżący czas
+    /// </summary>
+    private static void ValidateFileNameTemplate(string? template)
+    {
+        foreach (Match placeholder in FileNamePlaceholder.Matches(template ?? string.Empty))
+        {
+            if (placeholder.Groups["name"].Value is "issue_date" or "date" or "datetime")
+            {
+                FormatDate(DateTime.Now, DefaultDateFormat, placeholder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data w formacie podanym w znaczniku, a bez niego w formacie domyślnym; brak daty daje ""
+    /// </summary>
+    private static string FormatDate(IFormattable? value, string defaultFormat, Match placeholder)
+    {
+        var format = placeholder.Groups["format"];
+        try
+        {
+            // A format may contain a slash, so the result is cleaned like any other value.
+            return SafeFileNamePart(value?.ToString(format.Success ? format.Value : defaultFormat, null));
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException($"Nieprawidłowy format daty w szablonie nazwy pliku: {placeholder.Value}.", ex);
+        }
+    }
+
+    /// <summary>
     /// Wartość wstawiana do nazwy pliku; znaki niedozwolone (np. "/" w numerze faktury) zamieniane na "_"
     /// </summary>
     private static string SafeFileNamePart(string? value)
